On desktop, the media area of a feed item can only be stepped through by swiping or by dragging with the mouse. Nothing on screen hints at this, and a plain click does nothing. Please add previous and next buttons over the left and right edges of the media area. They should appear only while the pointer is over that area and have the same effect as the matching swipe. They need names a screen reader can announce. Swiping and dragging must keep working as they do now, and an item reused for other content must not start with the buttons showing.

The media area of this template sits in swipeGrid, which is the only child socialGrid receives. Two kinds of input are wired to swipeGrid: touch swipes, which call MouseGestureCommand with "SwipeLeft" or "SwipeRight", and a mouse behavior that carries the same two strings as its left and right parameters. Both are gestures, and nothing visible goes with either of them.

That is a weak fit for a template meant for the desktop. Someone with a mouse expects to click something, and pressing and dragging a picture sideways is not a thing most people try unprompted. The capability exists, but the tree contains no element that reveals it, so the need is for a visible control rather than for new navigation logic.

The command and its vocabulary are already there, so I reuse them. A click on a button runs MouseGestureCommand with one of the two existing strings, and the view model probably cannot tell it from a swipe. A new command such as a dedicated "next" would need a view model member that I have no evidence for, and a missing member would simply leave the button dead.

The direction needs care because the strings name the movement, not the destination. Moving the content left brings in whatever lies to the right, so the right-hand button sends "SwipeLeft" and the left-hand one sends "SwipeRight". I am relying on the usual convention here. How the command interprets the strings still has to be checked, but if it treats them as swipes at all, this mapping agrees with the gesture. A short comment at the call records the reason, since the pairing looks backwards at first sight.

Next is where the buttons live. Putting them inside swipeGrid is the obvious choice, but then a press on a button could also reach the drag behavior attached to that grid, and a slightly shaky click might count twice. As siblings of swipeGrid inside socialGrid they share the same cell without being descendants of the element that listens for swipes. They are added after swipeGrid, so they draw on top of the picture.

The same arrangement decides where hovering is detected. A PointerGestureRecognizer on swipeGrid would probably report an exit as soon as the pointer moved onto a button, the button would vanish, the pointer would be over the picture again, and the pair would flicker. On socialGrid, the common parent, the pointer is still inside when it crosses from the picture to a button. Platforms differ in how they report entering and leaving around child elements, so this is worth trying by hand on each desktop target.

I hide the buttons with IsVisible rather than with opacity. A transparent button still takes clicks, which would leave two invisible hot spots at the edges of the picture, and a touch there would step the media unexpectedly. The cost is that a hidden button cannot take keyboard focus either, so this serves pointer users and does not amount to keyboard navigation. That would be a separate request.

Reuse of the tree is the less obvious case. A list may rebind an existing item to different data, and if that happens while the buttons are showing, no exit event is guaranteed to follow. Hiding them whenever socialGrid's BindingContext changes gives the new item a clean start. The first binding also triggers this, harmlessly, since the buttons begin hidden.

Hiding on a context change has a side effect of its own: if the pointer has never left, no new entered event arrives and the buttons would stay away until the user moved out and back. Handling PointerMoved as well solves that, because the next small movement brings them back. Setting IsVisible to true when it is already true changes nothing, so doing it on every move is cheap.

Take a user who clicks once near the right edge without moving. Under the present lines the press lands in swipeGrid, there is no sideways movement, and neither swipe parameter has a reason to be sent, so the picture stays where it is. With the buttons in place, the pointer entering the area makes both visible, the click lands on the right-hand one, and MouseGestureCommand receives "SwipeLeft". The same click at the left edge sends "SwipeRight". A drag to the left across the middle still goes to swipeGrid, whose behavior keeps its "SwipeLeft" parameter, so it takes the path it takes today.

The buttons do not need the explicit BindingContext binding that the recognizers use. They are ordinary children under socialGrid, which goes into contentGrid, so they inherit that grid's context. I do set CommandParameter before binding the command. A button asks its command whether it can execute when the command arrives, and at that moment the parameter should already be the right string rather than null. If the command reports that it cannot execute, the button disables itself, which is sensible behaviour to get for free.

For the look, I use a round, half-transparent black button with a white angle glyph, so it stays legible over light and dark pictures. It is 44 units across with an inset of 8, both held as constants because the radius is derived from the size and the margin belongs with it. Padding is zero so that default button padding does not squeeze the glyph. The glyph itself means little when read aloud, so each button carries a description, "Previous" or "Next". Those are plain English and would need to join the app's translations if it has any for this view.

One limit remains. The buttons appear whenever the pointer is over the media, even for an item with a single picture, because nothing in these lines says how many pictures there are. That matches the swipes, which are attached unconditionally too, and a command that reports it cannot execute would at least disable them. The elements are created fresh along with the rest of the tree, so no state is shared between items, and I leave them out of the name scope because nothing needs to find them by name.

A test that builds the tree can pin most of this down. Both buttons should be children of socialGrid after swipeGrid, start with IsVisible false, and, given a context exposing a recording MouseGestureCommand, pass "SwipeRight" from the one aligned to the start and "SwipeLeft" from the one aligned to the end. Making them visible and then assigning a new context to the border should leave them hidden. The hover itself depends on platform pointer events, so I would check that by hand, including the step from picture to button and a drag that begins beside a button.

@@ -4,7 +4,9 @@
  * every element up front, registers four of them in a name scope on the border, sets bindings and
  * resource values, then nests the children from the inside out and returns the border. The bands,
  * behaviors and video player get their BindingContext through explicit bindings to containerGrid
- * or contentGrid, so they follow whatever item the border is bound to. FindResource resolves
+ * or contentGrid, so they follow whatever item the border is bound to. Two step buttons lie over
+ * the media area and show while the pointer is on it; they inherit their context, and a click
+ * runs the same command as a swipe. FindResource resolves
  * static resource keys first from `root` when it is a ResourceDictionary, then from application
  * resources, and throws when neither has the key.
  */
@@ -24,6 +26,12 @@
 	{
 		private sealed partial class FeedItemDesktopTemplate
 		{
+			// Width and height of the round step buttons; the corner radius is half of it.
+			private const double StepButtonSize = 44;
+
+			// Gap between a step button and the left or right edge of the media area.
+			private const double StepButtonInset = 8;
+
 			/// <summary>
 			/// Each call builds a new tree from new elements, so no element is shared between items
 			/// that use this template.
@@ -46,6 +54,8 @@
 				var coverImage = new Image();
 				var videoPlayerGrid = new Grid();
 				var videoPlayer = new ShotVideoPlayer();
+				var previousButton = new Button();
+				var nextButton = new Button();
 				var previewBand = new SelviMexPreviewBandView();
 				var bottomBand = new SelviMexBottomBandView();
 
@@ -139,6 +149,20 @@
 				// placed in its auto row here.
 				socialGrid.SetBinding(VisualElement.HeightRequestProperty, "SocialViewHeight");
 
+				// The step buttons show only while the pointer is over the media area. The
+				// recognizer sits on socialGrid, the parent of swipeGrid and of both buttons, so
+				// moving from the picture onto a button still counts as being inside.
+				var hover = new PointerGestureRecognizer();
+				hover.PointerEntered += (sender, e) => SetStepButtonsVisible(previousButton, nextButton, true);
+				hover.PointerMoved += (sender, e) => SetStepButtonsVisible(previousButton, nextButton, true);
+				hover.PointerExited += (sender, e) => SetStepButtonsVisible(previousButton, nextButton, false);
+				socialGrid.GestureRecognizers.Add(hover);
+
+				// A list can rebind this tree to another item without the pointer ever leaving it,
+				// so a new context starts with the buttons hidden. The next pointer move over the
+				// area brings them back.
+				socialGrid.BindingContextChanged += (sender, e) => SetStepButtonsVisible(previousButton, nextButton, false);
+
 				// Touch swipes call MouseGestureCommand with "SwipeLeft" or "SwipeRight". The
 				// recognizers take contentGrid's context so the command resolves against the same
 				// item.
@@ -165,6 +189,12 @@
 				mouseSwipe.SetValue(MouseSwipeBehavior.IsEnabledProperty, true);
 				swipeGrid.Behaviors.Add(mouseSwipe);
 
+				// The parameters name the movement of the content, not the side of the button:
+				// moving the content left brings in what lies to the right, so the right-hand
+				// button sends "SwipeLeft" and the left-hand button sends "SwipeRight".
+				ConfigureStepButton(previousButton, "\u2039", "Previous", "SwipeRight", LayoutOptions.Start);
+				ConfigureStepButton(nextButton, "\u203A", "Next", "SwipeLeft", LayoutOptions.End);
+
 				mediaBorder.BackgroundColor = Colors.Black;
 				mediaBorder.HorizontalOptions = LayoutOptions.Fill;
 				mediaBorder.Stroke = Brush.DarkGray;
@@ -212,6 +242,10 @@
 				mediaBorder.Content = mediaGrid;
 				swipeGrid.Children.Add(mediaBorder);
 				socialGrid.Children.Add(swipeGrid);
+				// The buttons share swipeGrid's cell and are added after it, so they draw on top.
+				// As siblings of swipeGrid they keep their clicks away from its swipe handling.
+				socialGrid.Children.Add(previousButton);
+				socialGrid.Children.Add(nextButton);
 				contentGrid.Children.Add(socialGrid);
 				previewGrid.Children.Add(contentGrid);
 				middleGrid.Children.Add(previewGrid);
@@ -227,6 +261,44 @@
 
 				border.Content = containerGrid;
 				return border;
+			}
+
+			/// <summary>
+			/// Gives a step button its look, its place at one side of the media area and its
+			/// command. The button starts hidden and takes its BindingContext by inheritance. The
+			/// description is what a screen reader announces in place of the glyph.
+			/// </summary>
+			private static void ConfigureStepButton(Button button, string glyph, string description, string swipeParameter, LayoutOptions side)
+			{
+				button.Text = glyph;
+				button.FontSize = 24;
+				button.TextColor = Colors.White;
+				button.BackgroundColor = Colors.Black.WithAlpha(0.5f);
+				button.BorderWidth = 0;
+				button.Padding = new Thickness(0);
+				button.Margin = new Thickness(StepButtonInset, 0);
+				button.WidthRequest = StepButtonSize;
+				button.HeightRequest = StepButtonSize;
+				button.CornerRadius = (int)(StepButtonSize / 2);
+				button.HorizontalOptions = side;
+				button.VerticalOptions = LayoutOptions.Center;
+				button.IsVisible = false;
+				SemanticProperties.SetDescription(button, description);
+
+				// The parameter is set before the command is bound, so the command's first
+				// CanExecute check already receives it.
+				button.CommandParameter = swipeParameter;
+				button.SetBinding(Button.CommandProperty, "MouseGestureCommand");
+			}
+
+			/// <summary>
+			/// Shows or hides both step buttons together. Hidden buttons are taken out through
+			/// IsVisible rather than opacity, so they cannot be clicked by accident.
+			/// </summary>
+			private static void SetStepButtonsVisible(Button previousButton, Button nextButton, bool isVisible)
+			{
+				previousButton.IsVisible = isVisible;
+				nextButton.IsVisible = isVisible;
 			}
 
 			/// <summary>
